A wizard task has no way to tell whether a name is really in the inputs. FindItem returns null both when the task or name is absent and when null was stored, so tasks cannot publish "no value" and have it read back as a value. A task's table also stays once created, and nothing can retire a task. That makes undo or cancel paths leave stale inputs behind. Callers need to ask whether a task exists, whether a task holds a given name, and how many items it holds. They also need to remove a whole task with a clear yes/no outcome.

The inputs object is a map of task names to per-task Hashtables. The only read path for an item is FindItem, in a task-named overload and a current-task overload. Both return `contents[name]` when the task's table exists and null otherwise. Hashtable's indexer also returns null for a key it does not hold. So null comes back in three cases: the task was never created, the task exists but lacks the name, or the name was stored with a null value. The comment inside FindItem already admits that callers cannot tell these apart.

That matters for this object's job. Tasks talk to each other only through these tables. A task that deliberately stores null is indistinguishable from one that never ran. Callers use FindItem against `Generic.wiTaskName` to read the application and the result, and EditItem to set an initialized flag. EditItem throws when the name is missing, so a caller that wants to edit safely has no cheap way to check first. Today it must catch the exception or call AddEditItem, and AddEditItem has different semantics.

The other gap is task lifetime. AddItem and AddEditItem create a task's table on first use. RemoveItem only removes one name from a table, and does nothing for an unknown task. Nothing ever takes a table out of `tasks`. A wizard that undoes a task can clear that task's names one by one, but it has to know every name. The empty table then stays and still shows up in GetTaskNamesEnumerator.

I want four capabilities. ContainsTask answers whether a task's table exists. ContainsItem answers whether a task holds a name, in a task-named overload and a current-task overload, matching how every other item operation here comes in pairs. GetTaskItemCount reports how many names a task holds. RemoveTask drops a whole task. These are the names users will call, so they follow the file's existing verb style: Add, Edit, Remove, Find, plus Contains and a count.

One alternative would be to change FindItem to throw for a missing name, like EditItem does. That would break every caller that relies on the null. For example, the `is _DTE` test and the `DialogResult.OK.Equals(...)` comparison both depend on a missing value quietly being null. Another alternative is a sentinel object for "missing", but that leaks into every caller's type checks. A separate query leaves FindItem's behaviour and every existing caller untouched.

ContainsItem looks up the task's table the same way FindItem does, casting `tasks[taskName]`. It returns false when the table is null, so an unknown task never throws and never creates a table. Otherwise it returns `contents.ContainsKey(name)`, which is true even for a stored null. The current-task overload does the same against `defaultTask`, so it follows CurrentTask exactly as FindItem(name) does.

ContainsTask is a plain `tasks.ContainsKey(taskName)`. One subtlety is worth stating in its comment. Setting CurrentTask does not create a table; the setter's comment already says so. So ContainsTask on a name that is merely current returns false until something is added to it. GetTaskItemCount returns `contents.Count` for a known task and 0 for an unknown one. It does not return null the way GetTaskItemEnumerator does, because a count has a natural empty value. That also lets a caller see that a task exists but has been emptied by RemoveItem: ContainsTask is true while the count is 0.

RemoveTask returns a bool, true when the task existed and was removed and false otherwise. That mirrors the "nothing happens for an unknown task" tolerance of RemoveItem while still telling the caller what happened. I deliberately leave `defaultTask` alone when the removed task is the current one. The overloads without a task name read `defaultTask` at call time and already create a missing table on add. So after removal, AddItem(name, value) simply starts a fresh table under the same name, and FindItem(name) returns null. Resetting CurrentTask to "DefaultTask" would silently redirect later calls, which is a surprise I do not want.

A concrete case under the present code: after `AddItem("Global", "Name", null)`, both `FindItem("Global", "Name")` and `FindItem("Global", "Missing")` return null, and nothing else separates them. With the new queries, `ContainsItem("Global", "Name")` is true, `ContainsItem("Global", "Missing")` is false, `ContainsTask("Global")` is true and `GetTaskItemCount("Global")` is 1. After `RemoveTask("Global")`, which returns true, ContainsTask gives false, the count is 0, and a second `RemoveTask("Global")` returns false.

A second case uses the current task. After `CurrentTask = "Global"` with nothing added yet, `ContainsItem("Name")` is false and `ContainsTask("Global")` is false. Then `AddItem("Name", "a")` creates the table, and both become true. If RemoveTask("Global") follows, CurrentTask still reads "Global". `AddItem("Name", "b")` then succeeds rather than throwing the illegal-add error, because the old table with "Name" is gone.

Several comments need mending so they stay true. The field comment on `tasks` says a table is created the first time anything is added; it should also say the table lives until RemoveTask drops it. FindItem's comment says callers cannot tell the cases apart; that becomes a pointer to ContainsItem. GetTaskNamesEnumerator warns that adding a task invalidates the enumerator; removing one does as well, since both change the Hashtable's keys. GetTaskItemEnumerator's note about returning null stays true, but it can now point callers at ContainsTask as an alternative to checking the result.

Edge cases: a null task name or item name passed to the new methods reaches `Hashtable.ContainsKey` or the Hashtable indexer. Those throw ArgumentNullException for a null key, just as the existing methods already do. I see no reason to treat null differently here. None of the existing methods change their bodies, so every exception, message and return value callers get today stays the same. That includes `GetTaskItemEnumerator("Nowhere")` still returning null.

Tests should pin down five things. First, ContainsItem is true for a name stored with a null value and false for an absent name in an existing task and in an unknown task. Second, the current-task overload follows CurrentTask. Third, ContainsTask is false for a task that is only current. Fourth, GetTaskItemCount is 0 for an unknown task and drops after RemoveItem while ContainsTask stays true. Fifth, RemoveTask returns true then false, leaves CurrentTask unchanged, and lets AddItem re-add a previously present name without throwing.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Maps each task name to its own Hashtable of name/value pairs; a task's table is created
-        /// the first time anything is added to it.
+        /// the first time anything is added to it and lives until RemoveTask drops it.
         /// </summary>
         private Hashtable tasks = new Hashtable();
         /// <summary>
@@ -220,6 +220,24 @@
         }
 
         /// <summary>
+        /// This method removes a whole task, with every name/value pair it holds, from the inputs object.
+        /// </summary>
+        /// <param name="taskName">The task to remove</param>
+        /// <returns>True if the task existed and was removed, false if there was no such task</returns>
+        public virtual bool RemoveTask( string taskName )
+        {
+            // CurrentTask is left alone even when it names the removed task; the next add against
+            // it simply creates a fresh, empty table.
+            if ( tasks.ContainsKey( taskName ) )
+            {
+                tasks.Remove( taskName );
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// This method searches for the member passed in by name and
         /// returns its value if found
         /// </summary>
@@ -228,8 +246,8 @@
         /// <returns>The member or null if not found</returns>
         public virtual object FindItem( string taskName, string name )
         {
-            // Returns null both when the task or name is missing and when null was stored, so
-            // callers cannot tell these apart.
+            // Returns null both when the task or name is missing and when null was stored; callers
+            // that need to tell these apart should ask ContainsItem first.
             Hashtable contents = (Hashtable)tasks[taskName];
 
             if ( contents != null )
@@ -255,6 +273,40 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// This method reports whether the task passed in holds a member with the given name,
+        /// even when the value stored for it is null.
+        /// </summary>
+        /// <param name="taskName">The task to search</param>
+        /// <param name="name">"The name of the member to search for."</param>
+        /// <returns>True if the task exists and holds the member, otherwise false</returns>
+        public virtual bool ContainsItem( string taskName, string name )
+        {
+            // Unlike FindItem, a stored null still counts as present; an unknown task is simply
+            // false and no task table is created here.
+            Hashtable contents = (Hashtable)tasks[taskName];
+
+            if ( contents != null )
+                return contents.ContainsKey( name );
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// This method is identical to the above method, but it uses the defaultTask member.
+        /// </summary>
+        /// <param name="name">"The name of the member to search for."</param>
+        /// <returns>True if the current task exists and holds the member, otherwise false</returns>
+        public virtual bool ContainsItem( string name )
+        {
+            Hashtable contents = (Hashtable)tasks[defaultTask];
+
+            if ( contents != null )
+                return contents.ContainsKey( name );
+            else
+                return false;
+        }
         #endregion
 
         #region Public properties
@@ -277,12 +329,40 @@
         }
 
         /// <summary>
+        /// This method reports whether the inputs object holds a table for the task passed in.
+        /// </summary>
+        /// <param name="taskName">"The name of the task to look for."</param>
+        /// <returns>True if anything has been added to the task and it has not been removed since</returns>
+        public virtual bool ContainsTask( string taskName )
+        {
+            // A task named by CurrentTask alone does not count until something has been added to it.
+            return tasks.ContainsKey( taskName );
+        }
+
+        /// <summary>
+        /// This method returns how many name/value pairs the task passed in holds.
+        /// </summary>
+        /// <param name="taskName">"The name of the task to count."</param>
+        /// <returns>The number of members in the task, or 0 if there is no such task</returns>
+        public virtual int GetTaskItemCount( string taskName )
+        {
+            // A task emptied by RemoveItem still exists and counts 0, just like an unknown task.
+            Hashtable contents = (Hashtable)tasks[taskName];
+
+            if ( contents != null )
+                return contents.Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// This method gets an IEnumerator for the tasks in the wizard inputs object.
         /// </summary>
         /// <returns>"An IEnumerator containing the list of tasks in the inputs object."</returns>
         public virtual IEnumerator GetTaskNamesEnumerator()
         {
-            // Keys are task names; adding a task while enumerating invalidates this enumerator.
+            // Keys are task names; adding or removing a task while enumerating invalidates this
+            // enumerator.
             return tasks.Keys.GetEnumerator();
         }
 
@@ -297,7 +377,7 @@
             Hashtable contents = (Hashtable)tasks[taskName];
 
             // Returns null rather than an empty enumerator for an unknown task, so callers must
-            // check before MoveNext.
+            // check before MoveNext or ask ContainsTask first.
             if ( contents != null )
                 return contents.Keys.GetEnumerator();
             else
